Auto-assign handles the duties of a week one at a time, and each choice is final. If the first duty takes the only person who could do a later one, the later duty stays empty, even when someone else could have taken the first. The user must then find the gap and swap people by hand. A week's requested duties should be filled as far as the available people allow, rearranging only what this run has chosen for that week. Duties already on the schedule must stay untouched, and today's preference for whoever did a duty longest ago should still lead.

ProcessAutoAssign walks the weeks, and inside each week it walks the requested duty numbers in the order given. For each duty it reads the duties of that week, skips the type if it is already filled, builds a query over the active persons, orders it by the last date each did that duty type, and takes the first with FirstOrDefault. The chosen person goes into a new Duty straight away, before the next number is considered.

The weakness is that a choice for one duty ignores what the rest of the week needs. The week's duties are read again for the next number, so the person just chosen counts as busy and is filtered out by the UserID comparison. If that person was the only one able to do the next duty, person is null and the loop continues. The comment there says that the slot stays empty when no one qualifies, but in this case someone does qualify and has merely been spent on something another person could do.

A small example shows it. Duty X can be done by A and B, and A did it longer ago, so the order is A, B. Duty Y can be done only by A. With X requested before Y, the present code gives X to A, then finds nobody for Y and leaves it empty. If Y is requested first, Y goes to A and X goes to B, and both are filled. The result depends on the order of the numbers, which the user has no reason to think about.

The cure is to plan the week before storing any of it. I collect each open duty with its full ordered list of candidates, assign within that plan, and only then create the Duty objects. The query itself barely changes: its filters and its ordering stay, and it ends in ToList instead of FirstOrDefault, because the second and third choices now matter.

Inside the plan I want today's choice to stand whenever it can. So each open duty, in the requested order, first takes the best candidate who holds nothing else in the plan, which is the same pick as now. Only when every candidate is already planned elsewhere do I look at the duties holding them and ask whether one of those can pass to someone else. A week in which every duty finds a free person therefore comes out with the same names as today.

That question can chain. Take X with candidates A, B, then Y with B, C, and Z with only A. X takes A, Y takes B, and Z finds A busy. X would like B, but Y holds B, and Y can go to C. The plan ends as X to B, Y to C and Z to A, where the present code leaves Z empty. A single swap attempt would miss this, so the search has to follow holders as far as they lead.

I search breadth first with a queue instead of recursing depth first. Both would find a way to fill the duty when one exists, but the breadth-first one finds the shortest chain, so it disturbs the fewest earlier choices. That matters because a move can replace a first preference with a later one. The record of which duty wanted which holder's person also marks what has been visited, so each duty is searched at most once and the search must end.

A simpler alternative would be to sort the requested duties so that those with the fewest candidates go first. That fixes the two-duty example but is only a rule of thumb: it can still leave gaps when candidate lists of equal length overlap, and it would change who gets what in weeks that already work. Scoring every combination would settle both coverage and preference, but it is far heavier than this needs and harder to explain to someone looking at the result.

Passing the persons along the chain needs care. I start with the free person at the last duty searched, hand that duty the new person, and carry its former person to the duty that wanted them, until I reach the duty being filled, which held nobody. Every duty filled before the search is still filled after it, so a later duty never gains a person at the cost of an earlier one. If the queue runs empty, nothing has been altered and the duty stays open.

Stored duties have to stay out of this. The week's existing duties are read once before the requested numbers are walked. A type already present is skipped, and anyone holding a stored duty that week is not a candidate, exactly as the existing filter does. Only open duties enter the plan, so only choices made in this run can move. Reading once is enough because nothing is stored until the plan is complete, and each new duty is dated on the Monday of its own week.

One case needs an explicit check that used to come for free. If dutiesToAutoAssign names the same number twice, the second occurrence is skipped today because the first has been stored by then. With planning in memory that no longer happens, so I also skip a type already among the open duties. Without it, one type could be filled twice in a week.

The persons in the plan are compared by PersonID, which is also what is written to UserID and matched against stored duties, so the same person is recognised in both places. The duties are created after the plan in the requested order, and IDs still come from the highest existing ID plus one. A duty filled where there was a gap takes an ID of its own, so later IDs in such a run shift along.

Later weeks can also differ once a gap is filled or a person is moved, because the ordering looks at the last date of each duty type and the new duty now counts. That is the wanted effect: whoever took X this week goes further down for X next week. The signature stays as it is, so the main view model can keep running this inside Task.Run. The method is still synchronous and still rebuilds the table at the end.

Tests should pin the X and Y example in both request orders, the three-duty chain, and a week where two duties share a single possible person, in which the first requested keeps them and the second stays empty. A week with a stored duty should show that duty unchanged and its holder unused, a repeated number should give one duty, and a week with enough free people should produce the same names as the longest-ago rule alone.

@@ -3,8 +3,9 @@
  * week, and can fill empty duty slots for chosen weeks automatically. SetDutiesSchedule replaces
  * DutiesSchedule with fresh rows and maps each standard duty onto a row property named after its
  * type, using reflection. SetDefaultDutyScheduleIndex looks up the current week in those rows, so
- * the schedule must be built first. ProcessAutoAssign writes new duties through the data object
- * and then rebuilds the table so the view shows them.
+ * the schedule must be built first. ProcessAutoAssign plans the open duties of each week together,
+ * so that as many as possible are filled, writes the planned duties through the data object and
+ * then rebuilds the table so the view shows them.
  */
 using JW_Scheduler.Helpers;
 using JW_Scheduler.Models;
@@ -30,6 +31,25 @@
         public JWSchedulerDataObject JWSchedulerDataObject { get; }
 
         /// <summary>
+        /// A duty that auto-assign has to fill in one week. It exists only while that week is
+        /// planned; duties that are already stored never become an OpenDuty.
+        /// </summary>
+        private class OpenDuty
+        {
+            public DutyTypes Type { get; set; }
+
+            /// <summary>
+            /// Everyone who can take the duty that week, the preferred person first.
+            /// </summary>
+            public List<Person> Candidates { get; set; }
+
+            /// <summary>
+            /// The person planned for the duty, or null while nobody is.
+            /// </summary>
+            public Person AssignedPerson { get; set; }
+        }
+
+        /// <summary>
         /// SetDutiesSchedule replaces this collection whole rather than editing it in place, so the
         /// setter's change notice is what refreshes the bound view.
         /// </summary>
@@ -133,6 +153,8 @@
         /// <summary>
         /// Assigns the given duties for a number of periods from the start date: a duty left empty goes to the active person
         /// marked for that duty who is not away, has no other duty that period, and did that duty longest ago.
+        /// When everyone who can do a duty is already planned for another one that period, the planned duties are moved
+        /// between persons if that frees someone. Duties stored before the run are never moved.
         /// </summary>
         public void ProcessAutoAssign(DateTime startDate, int numberOfPeriods, DutyAssignByPeriods assignByPeriod, List<int> dutiesToAutoAssign)
         {
@@ -144,6 +166,11 @@
             {
                 DateTime date = periodStart.AddDays(7 * period);
                 DateTime periodEnd = date.AddDays(7);
+
+                // The duties stored for this period before anything is planned. Nothing is written
+                // until the whole period is planned, so reading them once is enough.
+                List<Duty> periodDuties = JWSchedulerDataObject.DutiesList.Where(x => x.Date >= date && x.Date < periodEnd).ToList();
+                var openDuties = new List<OpenDuty>();
 
                 foreach (int dutyNumber in dutiesToAutoAssign)
                 {
@@ -153,41 +180,49 @@
                     DutyTypes dutyType = (DutyTypes)dutyNumber;
                     if (!HelperMethods.IsStandardDuty(dutyType)) continue;
 
-                    // This is re-read for each duty, so it holds the duty list as it stands at
-                    // that point. A duty type already filled in this period is left alone.
-                    List<Duty> periodDuties = JWSchedulerDataObject.DutiesList.Where(x => x.Date >= date && x.Date < periodEnd).ToList();
-                    if (periodDuties.Any(x => x.Type == dutyType)) continue;
+                    // A duty type already filled in this period is left alone, and a number given
+                    // twice is planned only once.
+                    if (periodDuties.Any(x => x.Type == dutyType) || openDuties.Any(x => x.Type == dutyType)) continue;
 
                     // "Duty4P2" -> the person flag "UseForDuty4".
                     string dutyName = dutyType.ToString();
                     var useFor = typeof(Person).GetProperty("UseFor" + dutyName.Substring(0, dutyName.IndexOf('P')));
                     if (useFor == null) continue;
 
-                    // Candidates are persons with the matching flag, no other duty this period and
+                    // Candidates are persons with the matching flag, no stored duty this period and
                     // no unavailable period overlapping the week. They are ordered by the last
                     // date they did this duty type, or DateTime.MinValue if never, and OrderBy is
                     // stable, so ties keep list order. Example: A did it 2 weeks ago, B 6 weeks
-                    // ago and C never, so C is chosen.
-                    Person person = JWSchedulerDataObject.PersonsListActive
+                    // ago and C never, so the order is C, B, A.
+                    List<Person> candidates = JWSchedulerDataObject.PersonsListActive
                         .Where(x => (bool)useFor.GetValue(x))
                         .Where(x => !periodDuties.Any(d => d.UserID == x.PersonID))
                         .Where(x => !JWSchedulerDataObject.UnavailablePeriodsList.Any(u => u.PersonID == x.ID && u.FromDate.Date < periodEnd && u.ToDate.Date >= date))
                         .OrderBy(x => JWSchedulerDataObject.DutiesList.Where(d => d.UserID == x.PersonID && d.Type == dutyType).Select(d => d.Date).DefaultIfEmpty(DateTime.MinValue).Max())
-                        .FirstOrDefault();
-
-                    // When no one qualifies, the slot stays empty.
-                    if (person == null) continue;
-
+                        .ToList();
+
+                    openDuties.Add(new OpenDuty() { Type = dutyType, Candidates = candidates });
+                }
+
+                // Planned in the requested order, so an earlier duty has the first choice.
+                foreach (OpenDuty openDuty in openDuties)
+                {
+                    FillOpenDuty(openDuty, openDuties);
+                }
+
+                // A duty that nobody could be found or freed for stays empty.
+                foreach (OpenDuty openDuty in openDuties.Where(x => x.AssignedPerson != null))
+                {
                     // The new ID is one more than the highest existing ID, or 1 when there are
                     // none.
                     JWSchedulerDataObject.AddUpdateDuty(new Duty()
                     {
                         ID = JWSchedulerDataObject.Duties.Count == 0 ? 1 : JWSchedulerDataObject.Duties.Max(x => x.ID) + 1,
                         Date = date,
-                        Type = dutyType,
+                        Type = openDuty.Type,
                         AssignTo = ScheduleAssignToTypes.Person,
-                        UserID = person.PersonID,
-                        UserName = person.DisplayName
+                        UserID = openDuty.AssignedPerson.PersonID,
+                        UserName = openDuty.AssignedPerson.DisplayName
                     }, false);
                 }
             }
@@ -196,5 +231,56 @@
             // changed.
             SetDutiesSchedule();
         }
+
+        /// <summary>
+        /// Returns the open duty the person is planned for, or null when the person is still free.
+        /// </summary>
+        private static OpenDuty FindHolder(List<OpenDuty> openDuties, Person person)
+        {
+            return openDuties.FirstOrDefault(x => x.AssignedPerson != null && x.AssignedPerson.PersonID == person.PersonID);
+        }
+
+        /// <summary>
+        /// Plans a person for the open duty: the first free candidate, or else a candidate whose planned duty can pass to
+        /// someone else. The search goes breadth first, so the fewest planned duties change hands. Example: X can be done
+        /// by A and B and is planned for A, Y only by A; filling Y moves X to B and gives Y to A.
+        /// </summary>
+        private static void FillOpenDuty(OpenDuty openDuty, List<OpenDuty> openDuties)
+        {
+            // Maps each duty reached to the duty that wants its person; the duty to fill has none.
+            var wantedBy = new Dictionary<OpenDuty, OpenDuty>();
+            var toSearch = new Queue<OpenDuty>();
+            wantedBy.Add(openDuty, null);
+            toSearch.Enqueue(openDuty);
+
+            while (toSearch.Count > 0)
+            {
+                OpenDuty current = toSearch.Dequeue();
+                Person next = current.Candidates.FirstOrDefault(x => FindHolder(openDuties, x) == null);
+
+                if (next != null)
+                {
+                    // Each duty on the way back takes the new person and releases its former one
+                    // to the duty that wanted that person.
+                    for (OpenDuty duty = current; duty != null; duty = wantedBy[duty])
+                    {
+                        Person released = duty.AssignedPerson;
+                        duty.AssignedPerson = next;
+                        next = released;
+                    }
+                    return;
+                }
+
+                // No candidate is free here, so every one of them has a holder.
+                foreach (Person person in current.Candidates)
+                {
+                    OpenDuty holder = FindHolder(openDuties, person);
+                    if (wantedBy.ContainsKey(holder)) continue;
+
+                    wantedBy.Add(holder, current);
+                    toSearch.Enqueue(holder);
+                }
+            }
+        }
     }
 }
